DbWorker.Update always opens and commits its own transaction, so two related updates on one worker cannot succeed or fail together. If the second fails, the first is already saved. Commands from CreateCommand and the Select overloads cannot take part in a shared transaction either unless the caller wires it up by hand.

Let a caller run several updates, selects and hand-made commands on one worker as a single unit, ended by an explicit commit or rollback. A unit containing an update that stopped part way must refuse to commit, and disposing the worker must discard unfinished work. Code that never asks for this must behave as it does now.

Update creates its command, then opens a transaction on _connection, walks the source, and commits after the last item. That is right for a single batch, since an exception skips the commit and the using block discards what was written. The limit is that the transaction is a local variable: it is born and finished inside one call, and nothing outside that call can join it or postpone its commit.

Take a caller that updates three rows with one statement and then two rows with another, where the second row of the second batch violates a constraint. Under the present lines the first call commits its three rows before the second call starts. The second call writes one row, throws on the next, and loses that one. The database ends with three rows changed and two not, and no later action on the worker can take the three back.

The caller cannot get round this by beginning a transaction on Connection first. Update would still call _connection.BeginTransaction() itself, which makes a second transaction on a connection that already has one, and ADO.NET providers commonly reject that. CreateCommand has a related gap: it returns a bare command from the connection, so with a provider that insists on enlistment, as SqlClient does, each command has to be given the transaction by hand. The Select overloads keep their command to themselves, so for them there is not even a place to do that.

The worker owns the one connection that all its commands share, so it is the natural owner of a transaction spanning them. I want BeginTransaction, CommitTransaction and RollbackTransaction on it, with the open transaction readable through a Transaction property. I considered an Update overload taking a DbTransaction, but that solves only one of the methods and leaves every Select needing a similar parameter. A method that runs a delegate inside a transaction would also work, yet explicit begin and commit sit closer to what callers already do, since some of them begin transactions on Connection themselves.

Those callers must keep working untouched. A worker that has never had BeginTransaction called has a null Transaction, and a newly created command normally has none either, so the enlistment check finds nothing to change and CreateCommand hands back the same command as before. Code that casts the result to SqlCommand or FbCommand and assigns its own transaction is unaffected, because the object still comes from the same connection and only its Transaction property can ever be touched.

With enlistment inside CreateCommand, the Select overloads follow without changes to their signatures. One subtlety deserves a comment: they are iterators, so the command is created when enumeration starts and not when Select is called. A query built before BeginTransaction but enumerated afterwards runs inside the transaction, and one built inside but enumerated after the commit runs outside it. That follows from the lazy design, and I would rather state it than alter when queries run.

The overload that runs once per source item needs more care, because it reuses one command over many executions and hands control to the consumer between rows. If the loop body commits the worker's transaction and begins another, the command would still point at the finished one on the next item. Matching the command to the current transaction before each execution fixes that. The match assigns only when the two differ, so a loop that never touches a worker transaction performs no assignment at all.

In Update there are now two situations. When the worker has no transaction, the present path stays: a private transaction, all executions, then a commit. I deliberately do not publish that private transaction through the Transaction property. A source that lazily reads from the same worker would then start running inside it, which could change what it sees, and nobody asking for grouped updates needs that. When the worker does have a transaction, the command has already joined it and Update simply runs the items and returns without committing.

Joining an outer transaction weakens a promise Update makes today, namely that its batch is all or nothing. If it throws on its second item, the first is already written and pending, and a caller that swallows the exception and commits would save half a batch. So a failure inside the shared transaction is remembered, and CommitTransaction refuses with an InvalidOperationException telling the caller to roll back. The original exception still reaches the caller of Update unchanged, because it is rethrown as it stands.

Going back to the three and two rows, with BeginTransaction called first: the first Update leaves three rows pending, the second leaves one pending and throws on the next, and the failure is recorded. RollbackTransaction, or disposal, discards all four written rows. If the caller ignores the exception and calls CommitTransaction, it gets the message that an update in this transaction did not complete, and nothing is saved. When both batches succeed, the single commit saves all five rows at once.

Misuse should fail clearly. A second BeginTransaction while one is open throws instead of nesting, because an inner commit that does not really commit would be misleading. Committing or rolling back with nothing open throws too. If the provider's own commit fails, the worker keeps hold of the transaction so that a rollback is still possible. Rollback works the other way round and lets go first, so a failing rollback does not leave later commands joining a dead transaction.

Dispose today only closes the connection. With a transaction that can outlive a single method, it should dispose that transaction first, which the providers treat as a rollback, just as Update's using block already relies on. The close belongs in a finally block so that trouble while ending the transaction cannot leave the connection open. An exception escaping a using block around the worker therefore discards the pending work without any extra catch in the caller.

One boundary remains. Queries issued straight on Connection, as some code probably does through a mapping library's extension methods, do not pass through CreateCommand and so are not enlisted. Making the Transaction property public lets such code pass the transaction along itself. It also means someone could commit that object directly and leave the worker holding a finished transaction, so the comment on the property says to end it through the worker.

Tests should pin down that two updates in one transaction are both absent after a rollback and both present after a commit, and that a failed update blocks the commit but not the rollback. They should also check that a Select and a CreateCommand command carry the open transaction, that disposal without a commit saves nothing, and that a lone Update still commits by itself. A case where the per-item Select crosses a commit in its loop body is worth having too, provided the provider allows a commit while a reader is open.

@@ -4,6 +4,10 @@
  * updates inside a transaction. The constructor opens the connection at once and Dispose closes
  * it, so every command the worker creates shares that one connection until disposal. The Select
  * overloads are iterators, so their commands run only when the result is enumerated.
+ *
+ * BeginTransaction opens a transaction owned by the worker. Until it is committed or rolled back
+ * every command the worker creates joins it, those of Select and Update included; disposing the
+ * worker discards a transaction that was never committed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
 		public DbConnection Connection { get { return _connection; } }
 		public DbSchema Schema { get { return _schema; } }
 		public DbBase Base { get; private set; }
+
+		// The transaction opened by BeginTransaction, or null. Commands created directly on
+		// Connection must be given it by hand; end it only through the worker's own methods.
+		public DbTransaction Transaction { get; private set; }
+
+		// Set when an Update inside Transaction stops part way; blocks the commit.
+		private bool _transactionFailed;
 
 		internal DbWorker(DbBase db)
 		{
@@ -35,7 +46,17 @@
 
 		public DbCommand CreateCommand()
 		{
-			return _connection.CreateCommand();
+			var cmd = _connection.CreateCommand();
+			JoinTransaction(cmd);
+			return cmd;
+		}
+
+		private void JoinTransaction(DbCommand cmd)
+		{
+			// Assigns only on a difference, so commands are left alone when the worker has no
+			// transaction of its own.
+			if (cmd.Transaction != Transaction)
+				cmd.Transaction = Transaction;
 		}
 
 		public String GenSql<T>(String includes)
@@ -73,6 +94,8 @@
 			return set + where;
 		}
 
+		// As in the other overloads, the command is created when enumeration starts, so it joins the
+		// worker transaction open at that moment, not the one open when Select was called.
 		public IEnumerable<IDataRecord> Select(string query, params DbParameter[] prs)
 		{
 			var cmd = CreateCommand();
@@ -114,6 +137,10 @@
 
 			foreach (var obj in source)
 			{
+				// The consumer may begin or end the worker's transaction between rows, so the
+				// reused command is matched to the current one before each execution.
+				JoinTransaction(cmd);
+
 				// The setter writes into the shared parameter collection before each execution, so
 				// a value left unset keeps the previous item's value.
 				setter(cmd.Parameters, obj);
@@ -128,31 +155,99 @@
 			}
 		}
 
+		public void BeginTransaction()
+		{
+			if (Transaction != null)
+				throw new InvalidOperationException("The worker already has an open transaction.");
+
+			Transaction = _connection.BeginTransaction();
+			_transactionFailed = false;
+		}
+
+		public void CommitTransaction()
+		{
+			if (Transaction == null)
+				throw new InvalidOperationException("The worker has no open transaction.");
+
+			if (_transactionFailed)
+				throw new InvalidOperationException("An update in this transaction did not complete; roll it back instead.");
+
+			// If the commit throws, the transaction stays with the worker and can be rolled back.
+			Transaction.Commit();
+			Transaction.Dispose();
+			Transaction = null;
+		}
+
+		public void RollbackTransaction()
+		{
+			if (Transaction == null)
+				throw new InvalidOperationException("The worker has no open transaction.");
+
+			// Detached first, so later commands do not join it even when the rollback throws.
+			using (var trans = Transaction)
+			{
+				Transaction = null;
+				trans.Rollback();
+			}
+		}
+
 		public void Update<T>(String query, IEnumerable<T> source, Action<DbParameterCollection, T> setter, params DbParameter[] prs)
 		{
 			var cmd = CreateCommand();
 			cmd.CommandText = query;
 			cmd.Parameters.AddRange(prs);
             
-			// All executions share one transaction that is committed only after the last item; an
-			// exception skips the commit.
+			// Inside the worker's transaction the command has already joined it and the commit is
+			// left to CommitTransaction. An exception may leave part of the batch pending, so it
+			// marks the transaction as fit only for rollback.
+			if (Transaction != null)
+			{
+				try
+				{
+					ExecuteForEach(cmd, source, setter);
+				}
+				catch
+				{
+					_transactionFailed = true;
+					throw;
+				}
+
+				return;
+			}
+
+			// Otherwise all executions share a transaction private to this call that is committed
+			// only after the last item; an exception skips the commit.
 			using (var trans = _connection.BeginTransaction())
 			{
 				cmd.Transaction = trans;
 
-				foreach (var obj in source)
-				{
-					setter(cmd.Parameters, obj);
-					cmd.ExecuteNonQuery();
-				}
+				ExecuteForEach(cmd, source, setter);
 				
 				trans.Commit();
 			}
 		}
 
+		private static void ExecuteForEach<T>(DbCommand cmd, IEnumerable<T> source, Action<DbParameterCollection, T> setter)
+		{
+			foreach (var obj in source)
+			{
+				setter(cmd.Parameters, obj);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		public void Dispose()
 		{
-			_connection.Close();
+			try
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (Transaction != null)
+					Transaction.Dispose();
+			}
+			finally
+			{
+				_connection.Close();
+			}
 		}
 	}
 }
